Moving a file to the trash does nothing on Linux: the request always comes back as failed, even though Linux desktops have a well-defined trash that file managers share. The grid view relies on this result when it removes an asset, so on Linux users cannot trash anything from the app. On Linux, the file should go into the user's standard home trash so that it shows up in, and can be restored from, the desktop's file manager. The existing rules must still hold: a missing file or any error yields false, and success means the file is really gone.

Right now `MoveToTrash` returns false early if the file does not exist. After that it dispatches on `OperatingSystem.IsMacOS()` and `OperatingSystem.IsWindows()`. Everything else reaches a bare `return false`. On Linux, then, every call fails, and the grid view's `if (TrashService.MoveToTrash(asset.FilePath))` branch can never be taken. The cause is not a bug in the existing branches. The third major desktop platform simply has no implementation, even though the header comment presents the class as "the platform's trash".

Linux desktops follow the freedesktop.org trash specification. The home trash lives in `$XDG_DATA_HOME/Trash`, falling back to `~/.local/share/Trash`. It has a `files` directory that holds the trashed items. It also has an `info` directory with one `<name>.trashinfo` file per item. That file contains a `[Trash Info]` header, a `Path=` line with the URL-encoded absolute original path, and a `DeletionDate=` line in local time as `YYYY-MM-DDThh:mm:ss`. File managers read these records to list items and to restore them, so writing the record is part of the job, not decoration.

The code already shells out on macOS, so I could shell out to `gio trash` or `trash-put` in the same way. I prefer to implement the spec directly. Neither tool is guaranteed to be installed, which would just move the failure somewhere else. The layout is also small enough to write with `System.IO` alone, and the result is then testable without external binaries. The macOS branch can probe a fixed path like `/usr/bin/trash` because that layout is predictable. Linux distributions vary far more.

The order of operations matters. The spec wants the `.trashinfo` file created first, because creating it claims the name. I open it with `FileMode.CreateNew`, so a concurrent trasher that picked the same name makes this call throw instead of overwriting a record. The outer `catch (Exception)` in `MoveToTrash` then turns that into false. Before creating the record, I choose a free name in a loop. The loop starts with the original file name and then tries `"{stem} {i}{ext}"` from 2 upward, until no file or directory of that name is in `files` and no matching record is in `info`. Only after the record exists do I call `File.Move` into `files`. If the move throws, I delete the record so that no orphan entry points at nothing, and return false. As in the other branches, success also requires `!File.Exists(path)` afterwards.

For the date I need invariant formatting. In a custom format string, `:` is the culture's time separator, so I escape the colons and quote the `T`, and I pass `CultureInfo.InvariantCulture`. That means adding a `System.Globalization` import. For the path, I encode each `/`-separated segment of `Path.GetFullPath(path)` with `Uri.EscapeDataString` and join the segments back with `/`. The leading empty segment keeps the leading slash. `Array.ConvertAll` does this without pulling in LINQ. `StreamWriter` writes UTF-8 without a BOM by default, which is what the spec expects.

Take an example. `/home/u/Photos/My Pic.jpg` goes to the trash while `files/My Pic.jpg` already exists from an earlier deletion. Under the present lines the call returns false and the file stays put. Under the new lines the candidate becomes `My Pic 2.jpg`. The record `info/My Pic 2.jpg.trashinfo` holds `Path=/home/u/Photos/My%20Pic.jpg` and the current local timestamp, the file is moved to `files/My Pic 2.jpg`, and the call returns true. A second example is a path that does not exist. Today it returns false from the `File.Exists` guard, and that stays the same because the guard runs before the new Linux dispatch.

There are edge cases. `XDG_DATA_HOME` may be unset or empty, and then I fall back to the user profile plus `.local/share`. If even that is empty, I return false. `Directory.CreateDirectory` handles a trash that does not exist yet. The spec suggests per-volume `.Trash-$uid` directories for files on other mounts. I keep to the home trash. `File.Move` on Unix probably falls back to copy-and-delete across file systems, so such files still end up trashed, at the cost of a copy. I accept that for now, and it is worth checking.

Beyond the new method and the dispatch line, the header comment has to change. It currently says other platforms yield false, and it should now describe the Linux behaviour. Other platforms still return false and exceptions are still swallowed, so nothing changes for Windows, macOS, or callers there. On Linux the caller now gets true for a successful move instead of an unconditional false. That is the intended, visible difference.

A test should set `XDG_DATA_HOME` to a temporary directory and trash a temp file. It should then check that the file moved into `Trash/files`, and that the record has the right header, the encoded `Path`, and a parseable `DeletionDate`. Trashing a second file with the same name must produce the `" 2"` suffix. A read-only `files` directory should leave no stray `.trashinfo` behind and return false.

@@ -1,11 +1,12 @@
 /*
  * Moves a file to the platform's trash: on macOS through the trash command or, failing that, a
- * Finder AppleScript; on Windows through SHFileOperation with undo allowed. Other platforms,
- * missing files and thrown exceptions all yield false, and success also requires the file to be
- * gone afterwards.
+ * Finder AppleScript; on Windows through SHFileOperation with undo allowed; on Linux into the
+ * freedesktop.org home trash with a matching .trashinfo record. Other platforms, missing files
+ * and thrown exceptions all yield false, and success also requires the file to be gone afterwards.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -36,6 +37,7 @@
             if (!File.Exists(path)) return false;
             if (OperatingSystem.IsMacOS()) return MacTrash(path);
             if (OperatingSystem.IsWindows()) return WindowsRecycle(path);
+            if (OperatingSystem.IsLinux()) return LinuxTrash(path);
             return false;
         }
         catch (Exception)
@@ -82,4 +84,55 @@
         var rc = SHFileOperation(ref op);
         return rc == 0 && !File.Exists(path);
     }
+
+    private static bool LinuxTrash(string path)
+    {
+        // Home trash per the freedesktop.org spec: $XDG_DATA_HOME/Trash, else ~/.local/share/Trash.
+        var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (string.IsNullOrEmpty(dataHome))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home)) return false;
+            dataHome = Path.Combine(home, ".local", "share");
+        }
+
+        var filesDir = Path.Combine(dataHome, "Trash", "files");
+        var infoDir = Path.Combine(dataHome, "Trash", "info");
+        Directory.CreateDirectory(filesDir);
+        Directory.CreateDirectory(infoDir);
+
+        var fullPath = Path.GetFullPath(path);
+        var name = Path.GetFileName(fullPath);
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        var candidate = name;
+        for (var i = 2; File.Exists(Path.Combine(filesDir, candidate))
+            || Directory.Exists(Path.Combine(filesDir, candidate))
+            || File.Exists(Path.Combine(infoDir, candidate + ".trashinfo")); i++)
+        {
+            candidate = $"{stem} {i}{ext}";
+        }
+
+        // The .trashinfo record is created first (CreateNew) so it claims the name; Path holds the
+        // URL-encoded original path and DeletionDate the local time without a zone.
+        var infoPath = Path.Combine(infoDir, candidate + ".trashinfo");
+        var encoded = string.Join("/", Array.ConvertAll(fullPath.Split('/'), Uri.EscapeDataString));
+        var deleted = DateTime.Now.ToString("yyyy-MM-dd'T'HH\\:mm\\:ss", CultureInfo.InvariantCulture);
+        using (var stream = new FileStream(infoPath, FileMode.CreateNew, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write($"[Trash Info]\nPath={encoded}\nDeletionDate={deleted}\n");
+        }
+
+        try
+        {
+            File.Move(fullPath, Path.Combine(filesDir, candidate));
+        }
+        catch (Exception)
+        {
+            File.Delete(infoPath);
+            return false;
+        }
+        return !File.Exists(path);
+    }
 }
